The star counter's event handler only passes on single star indices. Nothing tells a listener how many stars are lit, or whether a particular one is, so a score label or "all stars" effect has to keep its own tally and cope with repeated signals for the same star. The component should know which stars are currently active, let other code ask for that, and notify inspector-wired listeners with the new total whenever it really changes. Levels that begin with stars already lit need a configurable starting number. The existing activate and deactivate notifications must keep working as they do.

At present the two handlers are pure relays. OnActivateStarEvent checks that OnActivateStar is set and invokes it with e.Index, and OnDeactivateStarEvent does the same on its side. Neither remembers anything, so the component cannot answer the most natural question about a star counter, which is how many stars are lit right now. The information passes through these methods and is dropped.

The cost falls on whoever listens. A label wired to both events receives an index, not a total, and has to add and subtract for itself. That goes wrong as soon as a signal repeats, because the handlers relay every event whether or not it alters anything. Repeats are a realistic case: BonusObjective deactivates stars 0, 1 and 2 one after another, and StarRewardBinder separately deactivates failedStar - 1, which can be one of the same three. A listener that subtracts one per call then ends up too low.

I want the bookkeeping here, because both kinds of event already arrive in this one class. A plain integer would be the smallest state, but it has the same flaw as the naive listener: it cannot tell a repeat from a real change. A set of indices can. HashSet's Add and Remove return whether the set was altered, which is exactly the condition for announcing a new total, and the same set answers the per-star question. That is worth the one extra import.

Recording in ActivateStar and DeactivateStar would be the other obvious place, but I reject it. Those methods only raise an event, and an event of the same type may probably be raised by another component or another instance of this one. The handlers see whatever arrives, so the state follows the events and not just the calls made on this object.

Order inside a handler matters. I update the set first, then invoke the existing per-star event, and announce the total last. A listener on OnActivateStar that asks IsStarActive for the same index therefore gets true, not a stale answer. Listeners on the two existing events are still invoked on every event with the same index, under the same null check, repeats included. The total is read at the moment it is announced, so if a per-star listener triggers another star change synchronously, the last number sent still matches the set; the worst outcome is the same total being sent twice.

The starting state needs a decision, because the code cannot infer it. Callers that switch stars off suggest that some levels begin with them on, while a counter that fills up begins with none. I make it a serialized number, initialStarCount, meaning that many stars from index 0 upward, with zero as the default. A scene that starts fully lit must set it; left at zero, a deactivation finds nothing to remove and no total is announced. The field is private, since it is an inspector setting and not something other code should alter midway.

I fill the set lazily, on first access, instead of in Awake. The base class may have its own Awake, which I would have to check before declaring one here, and a lazy property also gives a right answer to a script that asks for the count before this component has been enabled. The consequence is that changing initialStarCount after the first access has no effect, which suits a value described as the state before the first event. A negative setting just leaves the set empty, because the loop never runs.

Take a component with initialStarCount at 3 and the calls DeactivateStar(0), DeactivateStar(1) and DeactivateStar(2). Under the present lines, OnDeactivateStar receives 0, 1, 2 and that is all anyone learns. With the new lines it still receives 0, 1, 2, and OnStarCountChanged receives 2, 1, 0 in between. If DeactivateStar(1) then comes again, OnDeactivateStar receives 1 once more, Remove returns false, and no total is sent. An index of -1, which failedStar - 1 yields for a failedStar of 0, behaves the same way on deactivation: relayed as today, with the total untouched.

There are limits I accept. The initial total is not announced, only changes are, so a label has to start with the right text or read ActiveStarCount itself. No upper bound on the index is enforced, since the component has no notion of how many stars exist; activating star 7 counts as one lit star. Each instance keeps its own set and its own starting number, so two handlers in one scene must be configured alike if both totals are used. The state also covers only events that reach the handlers, so anything raised while the component is not listening is not counted.

A test should pin down the sequence above, with both the relayed indices and the totals, and the repeat that relays but does not announce. It should check that a per-star listener querying IsStarActive sees the new state, that activating a star already covered by initialStarCount announces nothing, and that ActiveStarCount returns the configured number before any event. Scenes saved earlier should simply load with an empty OnStarCountChanged and a starting number of zero, so nothing that is wired today needs touching.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using WelbeVel.Events.Impl;
@@ -19,6 +20,19 @@
     public DeactivateStarEvnt OnDeactivateStar;
 
     /// <summary>
+    /// UnityEvent that is invoked with the new number of active stars whenever that number changes.
+    /// </summary>
+    public StarCountChangedEvnt OnStarCountChanged;
+
+    /// <summary>
+    /// How many stars, counted from index 0, are already active before the first event arrives.
+    /// </summary>
+    [SerializeField]
+    private int initialStarCount = 0;
+
+    private HashSet<int> activeStars;
+
+    /// <summary>
     /// Separate serializable classes give activation and deactivation their own inspector fields;
     /// both carry the star index.
     /// </summary>
@@ -27,6 +41,12 @@
 
     [System.Serializable]
     public class DeactivateStarEvnt : UnityEvent<int> { }
+
+    /// <summary>
+    /// Carries the number of active stars, not a star index.
+    /// </summary>
+    [System.Serializable]
+    public class StarCountChangedEvnt : UnityEvent<int> { }
 
     protected override void OnEnable()
     {
@@ -45,18 +65,33 @@
 
     private void OnActivateStarEvent(ActivateStarEvent e)
     {
+        // Recorded first, so that listeners already see the new state.
+        bool changed = ActiveStars.Add(e.Index);
+
         if (OnActivateStar != null)
         {
             // Passes on the star index carried by the event.
             OnActivateStar.Invoke(e.Index);
         }
+
+        if (changed)
+        {
+            NotifyStarCountChanged();
+        }
     }
 
     private void OnDeactivateStarEvent(DeactivateStarEvent e)
     {
+        bool changed = ActiveStars.Remove(e.Index);
+
         if (OnDeactivateStar != null)
         {
             OnDeactivateStar.Invoke(e.Index);
+        }
+
+        if (changed)
+        {
+            NotifyStarCountChanged();
         }
     }
 
@@ -78,6 +113,48 @@
         RaiseEvent(new DeactivateStarEvent(index));
     }
 
+    /// <summary>
+    /// The number of stars that are currently active.
+    /// </summary>
+    public int ActiveStarCount
+    {
+        get { return ActiveStars.Count; }
+    }
+
+    /// <summary>
+    /// Tells whether a Star is currently active.
+    /// </summary>
+    /// <param name="index">The Index of the Star to look up.</param>
+    public bool IsStarActive(int index)
+    {
+        return ActiveStars.Contains(index);
+    }
+
+    // Filled on first access, so that it is valid even before OnEnable.
+    private HashSet<int> ActiveStars
+    {
+        get
+        {
+            if (activeStars == null)
+            {
+                activeStars = new HashSet<int>();
+                for (int i = 0; i < initialStarCount; i++)
+                {
+                    activeStars.Add(i);
+                }
+            }
+            return activeStars;
+        }
+    }
+
+    private void NotifyStarCountChanged()
+    {
+        if (OnStarCountChanged != null)
+        {
+            OnStarCountChanged.Invoke(ActiveStarCount);
+        }
+    }
+
     #region HelperFunctions
     /// <summary>
     /// Editor-only test entries that always target star 0.
